Choosing a file that the validator rejects currently throws away the file that was already attached. The list is emptied before the check, so one bad pick leaves the picker empty, and the user has to find and attach the good file again. A rejected pick should only show the validator's message and leave the previous attachment in place. Because that message can now sit next to a kept file, removing a file from the list should also clear the message, since it refers to an attempt the user has moved past.

In AttachButtonClick, once the dialog returns true and Files is not null, the picked paths become FileInfo objects and go through FilesValidator. Then Files.Clear() runs unconditionally, before result.IsValid is looked at. If the result is valid, the new files are added. If it is not, only ValidationError is set. In both cases UpdateTarget is called so the bound value is read again. The inline comment says the clearing comes first on purpose, and the file header says the list is left empty on failure. So the data loss is documented, but it is a poor way to handle the invalid-input case: the only thing the user did wrong was pick a bad file, and the good one they already had is the part that gets punished.

Take Files holding C:\pics\photo.png and a new pick of C:\pics\huge.png that the validator rejects. Today the handler ends with Files empty and ValidationError holding the message. After the change, Files still holds photo.png, ValidationError holds the same message, and UpdateTarget is not called, because nothing in the list changed. A valid pick of C:\pics\other.gif behaves as before in both versions. ValidationError becomes null, Files is cleared, other.gif is added, and the binding target is updated.

The simplest fix is to branch on the result before touching the list. On failure I set ValidationError from result.ErrorContent.ToString(), exactly as today, and return early. On success I clear ValidationError, clear Files and add the picked files. The early return skips UpdateTarget, which is correct here, because the bound collection has not been mutated. Another option the code suggests is to keep the current order and re-add the earlier files after a failure. That would need the old items copied out beforehand, and the collection would fire a reset followed by an add for no visible change. Not touching the list at all is cleaner.

The cancelled-dialog comment above the dialog setup says a cancelled dialog leaves Files as it was. That now applies to a rejected pick as well, so I extend the comment. The header block also describes the old failure path, that the list is emptied first and left empty with the error set. I rewrite that description so it matches the new flow and mentions that removal clears the error.

The second part concerns RemoveFileClick. Today, after a rejection the list is empty, so a user can never remove something while an error is showing. Once a rejected pick keeps the old file, the error and a file can appear together. If the user then removes that file, the message about the rejected attempt would stay on screen even though the list has been edited. I clear ValidationError only when Files?.Remove(fi) actually returns true. A click whose DataContext is not a FileInfo, or a FileInfo that is not in the list, still removes nothing and leaves the message alone. UpdateTarget keeps running unconditionally after the removal check, as the existing comment there describes.

Edge cases. Files being null still skips the whole pick path, because the outer condition is unchanged. ErrorContent is still converted with ToString exactly as before, so a validator that returns null content would throw just as it does today. I am not changing that here. With Multiselect off, FileNames holds at most one path, so "the files" means one file in practice, but the success loop stays general. Picking the same path that is already attached is still valid: it clears and re-adds an equal FileInfo, as before.

Callers elsewhere in the program take Files' binding expression and work with the bound collection. They keep getting the same collection instance. The only difference they could see is that the collection no longer empties on a rejected pick. No public member, dependency property or message text changes.

A test should pin down three things. First, with one file attached, a rejected pick leaves Files.Count at 1 with the same FileInfo, and ValidationError is non-null. Second, a valid pick afterwards clears the error and replaces the file. Third, removing the attached file while an error is set empties the list and sets ValidationError to null, while a click on a sender whose DataContext is not a FileInfo leaves both untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of image files held in Files, adds one through an open dialog and removes one
- * through a per-item button. A picked file is checked with FilesValidator. The list is emptied
- * first, then filled on success, or left empty with ValidationError holding the validator's
- * message. After each change the binding on Files is told to update its target, so the bound value
- * is read again.
+ * through a per-item button. A picked file is checked with FilesValidator. On success the list is
+ * emptied and filled with the pick; on failure ValidationError holds the validator's message and
+ * the list keeps the file attached before. Removing a file from the list clears ValidationError.
+ * After each change the binding on Files is told to update its target, so the bound value is read
+ * again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,7 +67,12 @@
             // DataContext removes nothing.
             if (sender is Control ctrl && ctrl.DataContext is FileInfo fi)
             {
-                Files?.Remove(fi);
+                // A message about a rejected pick no longer applies once the user takes a file
+                // out of the list, so it is cleared together with an actual removal.
+                if (Files?.Remove(fi) == true)
+                {
+                    ValidationError = null;
+                }
             }
 
             // UpdateTarget copies the binding's source value back into Files. It runs even when
@@ -76,8 +82,8 @@
 
         private void AttachButtonClick(object sender, RoutedEventArgs e)
         {
-            // With Multiselect off, FileNames holds at most one path. A cancelled dialog leaves
-            // Files as it was.
+            // With Multiselect off, FileNames holds at most one path. A cancelled dialog and a
+            // pick rejected by the validator both leave Files as it was.
             var fileDialog = new OpenFileDialog
             {
                 Multiselect = false,
@@ -88,23 +94,22 @@
             {
                 var files = fileDialog.FileNames.Select(p => new FileInfo(p)).ToList();
                 var result = new Client.Core.Resources.Validators.FilesValidator().Validate(files, CultureInfo.InvariantCulture);
-                // Files is cleared before the result is checked, so a rejected pick also drops the
-                // file chosen earlier.
-                Files.Clear();
-
-                if (result.IsValid)
+                if (!result.IsValid)
                 {
-                    ValidationError = null;
-                    foreach (var file in files)
-                    {
-                        Files.Add(file);
-                    }
-                }
-                else
-                {
+                    // A rejected pick only reports the validator's message; the file attached
+                    // earlier stays in Files, so the binding has nothing new to read.
                     // ErrorContent becomes text through ToString here, rather than being used as a
                     // resource key.
                     ValidationError = result.ErrorContent.ToString();
+                    return;
+                }
+
+                // Files is emptied only once the pick is known to be valid.
+                ValidationError = null;
+                Files.Clear();
+                foreach (var file in files)
+                {
+                    Files.Add(file);
                 }
 
                 GetBindingExpression(FilesProperty).UpdateTarget();
